A boost that is broken in the middle of its use keeps showing that use. The spawned effect stays in the scene, the legacy animation plays on, and delayed work can still report the same use as completed after the break was raised. Nothing tells a subclass or a caller whether a use is in progress. Breaking a running use should take its effects off the screen and count as its only ending, and it should be possible to ask whether a use is running. Uses that complete normally must keep their effects and events as today.

The header comment says that breakeSelf and onActionComplete end the use, but nothing in the code knows that a use exists. onUsing tells the controller to stay active, raises the using event, spawns the prefab and plays usingFx. breakeSelf runs the onBreak hook and raises its event. onActionComplete raises its own. The three methods share no state, so the two endings cannot affect what onUsing started, nor each other.

The first consequence is visible on screen. breakeSelf touches neither usingFxObject nor usingFx, so an effect whose use has been called off carries on. The base class keeps only the most recent spawned object: a second onUsing overwrites usingFxObject, and the reference to the first is lost. Clearing that one field on a break would therefore miss objects from overlapping uses.

The second consequence concerns the events. If a subclass schedules its action and calls onActionComplete when that finishes, a break in between does not stop the call from raising actionCompleteEvent. Listeners then hear that one use was both broken and completed. Whether a given subclass cancels its own delayed work is something each would have to handle today, and the base class is the better place to settle it.

Take a boost with usingFxPrefab and usingFx both set and one listener on each ending event. The calls are onUsing, breakeSelf and then a late onActionComplete. Under the present lines the break listener runs once, the completion listener runs once, one spawned object remains and the animation continues. With the new lines the break listener runs once, the completion listener runs zero times, the spawned object is destroyed and the animation is back at its first frame.

I want a small explicit state: idle, running, completed, broken. A single boolean answers whether a use is running, but it cannot separate a boost that never went through the base onUsing from one whose use was broken. That difference matters in onActionComplete. A subclass that overrides onUsing without calling the base must still be able to report completion, so only the broken state suppresses the event. The boolean question is still offered as isUsing, derived from the state.

isActive is not a substitute. The comment in onUsing notes that BoostSwitcher deactivates the boost during the using event, so a use normally continues while isActive is already false. For the same reason deactivation must not end the use: that would finish every switched boost's use before its effects even start.

Completion must not remove effects. SetConcreteBlockGeneratorBoost calls activate, onUsing and onActionComplete one after another, and stopping effects at completion would probably wipe them before a frame is drawn. So a completed use only lets go of its effects: they play out as they do now, and a later break can no longer reach them.

Some boosts may never call onActionComplete at all. Their state would stay running after the first use, and cancelling the next activation would then cut effects from the previous one. I let activate close such a leftover use as idle and release its effects. For example, with activate, onUsing, deactivate, activate, breakeSelf, the break event is raised as it is today and the first spawned object is left alone. A broken state is deliberately not reset there, so a late completion from the broken use stays silent until another use begins.

Order inside breakeSelf needs care. The state changes first, so the hook and the listeners see the use as over. Then onBreak runs while the effects still exist, because a subclass hook may read usingFxObject. Only after that are the effects stopped, and the event comes last. A break with no use running, as when a player cancels a boost before applying it, goes through the hook and the event exactly as before.

The using event can also lead back into the boost. If a listener's action causes a break during that call, starting the effects afterwards would recreate the very problem I am removing, so onUsing returns before starting them. If the use was completed during the event instead, the effects still start as they do now, but they are not tracked. A subclass whose onDeactivate calls breakeSelf would meet the first case through BoostSwitcher, so the overrides still have to be checked for that.

For the legacy animation, Stop on its own would leave the object in whatever pose it had reached. Rewinding and sampling before stopping puts the first frame back. I do this only when the broken use started the animation and it is still playing. Spawned objects go through Destroy, and entries that have already destroyed themselves are skipped by Unity's null comparison. Because InstantiateFxPrefab can be overridden, I keep the stopping method overridable too: a subclass that returns a shared object, or starts extra effects, needs a matching place to handle them.

Destroying the boost is a separate matter. A boost may destroy itself straight after its use and rely on the spawned effect outliving it, so OnDestroy closes the use without removing anything. The subscriber cleanup there clears deactivateEventHandler twice and never clears actionCompleteEvent, although its comment says no listener references remain. Since a late completion is exactly what I am bringing under control, that event should be dropped too. A completion arriving after destruction then no longer reaches listeners, which is a noticeable change.

Two limits remain. The controller has already been told to stay active for BoostUsingDuration, and I see no known way to withdraw that, so a broken use still holds the cycle for its estimate. Also, a completion carries no identity: if a broken use reports late while a newer one is running, it closes the newer one. Today's code raises the event in that situation as well, and telling them apart would mean changing how every subclass calls onActionComplete.

Tests should pin down the sequences more than the individual calls. Break during a use removes every tracked object, including two from overlapping uses, and silences a late completion. Completion keeps the object and raises its event once. A break before any use raises only the break event. A break during the using event starts no effects. A new use after a broken one can complete normally, and isUsing is true from the start of onUsing until one of the endings, even after deactivate.

@@ -2,15 +2,18 @@
  * Base behaviour for a single boost: activate and deactivate flip isActive, run the subclass hook
  * and then raise the matching event, and each call is ignored when the state already matches.
  * Subclasses call onUsing when the boost takes effect. onUsing reports BoostUsingDuration to the
- * cycle controller, raises the using event and starts the effects. breakeSelf and onActionComplete
- * end the use. The skill model is looked up by skillModelName through the provided manager on
- * first access.
+ * cycle controller, raises the using event and starts the effects. From then on the use is running
+ * until breakeSelf or onActionComplete ends it: a break takes the effects of the use off the screen
+ * and silences a late completion, while a completed use lets its effects play out. Deactivating the
+ * boost does not end the use. The skill model is looked up by skillModelName through the provided
+ * manager on first access.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame.InGameCycleController;
 using Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class Boost : MonoBehaviour
 {
@@ -26,8 +29,15 @@
 
     public event System.Action<Boost> activateEventHandler;
     public event EventHandler<Boost.BoostUsingEventArgs> usingEventHandler;
+    /// <summary>
+    /// Raised by every break, with or without a running use. The effects of a running use are
+    /// already stopped when it is raised.
+    /// </summary>
     public event System.Action<Boost> breakEventHandler;
     public event System.Action<Boost> deactivateEventHandler;
+    /// <summary>
+    /// Raised when the action of the boost is complete; not raised for a use that was broken.
+    /// </summary>
     public event System.Action<Boost> actionCompleteEvent;
 
     [SerializeField] public bool isPreInGameBoost;
@@ -36,6 +46,23 @@
     private ResourceModel _skill;
     protected GameObject usingFxObject;
 
+    // Effects that a break has to stop: the objects spawned by the running use, and whether it
+    // started usingFx.
+    private readonly List<GameObject> _usingFxObjects = new List<GameObject>();
+    private bool _usingFxTracked;
+
+    public enum BoostUseState
+    {
+        /// <summary>No use has started, or the last one was left without a reported end.</summary>
+        Idle,
+        /// <summary>onUsing was called and the use has not ended yet.</summary>
+        Running,
+        /// <summary>The last use ended with onActionComplete.</summary>
+        Completed,
+        /// <summary>The last use ended with breakeSelf.</summary>
+        Broken
+    }
+
     public virtual bool IsDebugBoost
     {
         get
@@ -48,6 +75,27 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Where the latest use of the boost stands.
+    /// </summary>
+    public BoostUseState useState
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True while a use is running. Independent of isActive: a boost is usually deactivated while
+    /// its use still goes on.
+    /// </summary>
+    public bool isUsing
+    {
+        get
+        {
+            return useState == BoostUseState.Running;
+        }
     }
 
     public ResourceModel skill
@@ -112,6 +160,11 @@
         // returns early.
         this.isActive = true;
 
+        // A use that never reported its end belongs to the previous activation; breaking this one
+        // must not cut its effects. A broken use stays broken, so its late completion is ignored.
+        if (isUsing)
+            endUse(BoostUseState.Idle);
+
         this.onActivate();
 
         if (activateEventHandler != null)
@@ -144,17 +197,33 @@
 
     protected virtual void OnDestroy()
     {
+        // The effects are left to play out, since a boost may be destroyed right after its use.
+        if (isUsing)
+            endUse(BoostUseState.Idle);
+
         // Drops subscribers so a destroyed boost keeps no references to its listeners.
-        deactivateEventHandler = null;
         activateEventHandler = null;
+        usingEventHandler = null;
         breakEventHandler = null;
         deactivateEventHandler = null;
-        usingEventHandler = null;
+        actionCompleteEvent = null;
     }
 
     protected void breakeSelf()
     {
+        // The state changes first, so the hook and the listeners see the use as over.
+        bool wasUsing = isUsing;
+        if (wasUsing)
+            useState = BoostUseState.Broken;
+
+        // The hook runs while the effects still exist, so a subclass can read usingFxObject.
         onBreak();
+
+        if (wasUsing)
+        {
+            stopUsingFx();
+            forgetUsingFx();
+        }
 
         if (breakEventHandler != null)
             breakEventHandler(this);
@@ -170,6 +239,8 @@
 
 	protected virtual void onUsing()
 	{
+		beginUse();
+
 		// The controller is fetched under the shuffle controller type and, when present, told to
 		// stay active for the estimated boost duration.
 		BaseInGameCycleController controller = (BaseInGameCycleController)SceneComponentProvider.GetComponent(typeof(ShuffleInGameCycleController));
@@ -181,13 +252,80 @@
 		if (usingEventHandler != null)
 			usingEventHandler(this, new BoostUsingEventArgs());
 
+		// A break during the event has already ended this use, so its effects never start.
+		if (useState == BoostUseState.Broken)
+			return;
+
+		startUsingFx();
+	}
+
+	private void beginUse()
+	{
+		// Effects of an unfinished earlier use stay tracked, except those already destroyed.
+		_usingFxObjects.RemoveAll(fx => fx == null);
+		useState = BoostUseState.Running;
+	}
+
+	private void endUse(BoostUseState endState)
+	{
+		useState = endState;
+		forgetUsingFx();
+	}
+
+	private void startUsingFx()
+	{
+		// A use that ended without a break during the event still shows its effects, but no later
+		// break may stop them.
+		bool track = isUsing;
+
 		if (usingFxPrefab != null)
+		{
 			usingFxObject = InstantiateFxPrefab();
+			if (track && usingFxObject != null)
+				_usingFxObjects.Add(usingFxObject);
+		}
 
 		if (usingFx != null)
+		{
 			usingFx.Play();
-	}
-
+			_usingFxTracked = track;
+		}
+	}
+
+	/// <summary>
+	/// Takes the effects of a broken use off the screen. Override it to stop effects that the
+	/// subclass starts on its own.
+	/// </summary>
+	protected virtual void stopUsingFx()
+	{
+		foreach (GameObject fx in _usingFxObjects)
+		{
+			if (fx == null)
+				continue;
+
+			if (fx == usingFxObject)
+				usingFxObject = null;
+
+			Destroy(fx);
+		}
+
+		if (_usingFxTracked && usingFx != null && usingFx.isPlaying)
+		{
+			// Stop alone would leave the object in the pose it had reached.
+			usingFx.Rewind();
+			usingFx.Sample();
+			usingFx.Stop();
+		}
+	}
+
+	// Lets go of the effects without stopping them.
+	private void forgetUsingFx()
+	{
+		_usingFxObjects.Clear();
+		_usingFxTracked = false;
+	}
+
+	// The returned object is destroyed when the use is broken; see stopUsingFx.
 	protected virtual GameObject InstantiateFxPrefab()
 	{
 		return Instantiate(usingFxPrefab).gameObject; // http://unity3d.com/support/documentation/Manual/Instantiating%20Prefabs.html
@@ -199,6 +337,14 @@
 
     protected virtual void onActionComplete()
     {
+        // Delayed work of a broken use can still arrive here; the break was its only ending.
+        if (useState == BoostUseState.Broken)
+            return;
+
+        // Without a running use the event is still raised, for subclasses that replace onUsing.
+        if (isUsing)
+            endUse(BoostUseState.Completed);
+
         if (actionCompleteEvent != null)
         {
             actionCompleteEvent(this);
